Saving a bookmark's tags can store the same tag more than once. Tag rows are appended on every save without checking what the bookmark already has. Saving {"a","b"} twice gives four rows, and a repeated entry in the incoming tags gets its own row. Reading the bookmark back then returns duplicates. Tags should behave as a set: a tag already on the bookmark (exact, case-sensitive text) is not added again. Callers should also have a public `HasTag` check to ask whether a bookmark carries a given tag.

Right now `RequestBookmark.SetEntity` overwrites `comments`. It then walks `value.Tags` with `ForEach` and adds one new `RequestBookmarkTags` row per entry, each with a fresh sequential Guid and `parent_id = this.id`. Nothing compares the incoming text with rows already in the `RequestBookmarkTags` collection. So the collection only ever grows with repeats. `GetEntity` projects every row's `tag` into `Tags`, so the repeats come straight back out. The domain code builds a new `RequestBookmark { id = id }` and calls `SetEntity` on it. That fresh path would still duplicate any repeated entry inside one `Tags` array.

I want tags to be unique per bookmark, and I want the lookup to be usable on its own. So I am giving the class a public `HasTag` that checks the live collection with an ordinal `string.Equals`. `SetEntity` then adds a row only when `HasTag` says the text is missing.

Each new row goes into the collection immediately, so the check for a later entry already sees it. That one test covers both existing rows and repeats inside `value.Tags`, and I need no separate distinct step. I keep the comparison ordinal because the column stores exact text and I don't want to merge tags that differ only in case.

I am deliberately not removing rows whose tag is absent from `value.Tags`. Turning this into a full replace would need the rows deleted from the context, not just detached from the collection, because `parent_id` is required. That is a bigger behaviour change than this task asks for.

A few edge cases. `HasTag` only sees rows currently in the collection. For a bookmark that is attached but whose tags were never loaded, it can miss stored rows. The caller probably has to load the collection first, and the comment on `HasTag` says so. A null entry in `value.Tags` still reaches the `tag` setter and fails the non-nullable check as it does today; `string.Equals` with null just returns false. The comment above the `ForEach` currently promises four rows after two identical calls. It becomes false, so I rewrite it to describe the new outcome.

Take a bookmark that holds rows "a" and "b" and a call with Tags {"b","c"}. Today that leaves a, b, b, c, and `GetEntity` returns {"a","b","b","c"}. Afterwards it leaves a, b, c. An empty bookmark given {"x","x"} gets two rows today and one afterwards.

A test should pin down the following:
- Calling `SetEntity` twice with {"a","b"} yields exactly two rows.
- A repeated entry yields one row.
- "Face" and "face" both survive as separate rows.
- `HasTag` returns true for an added tag and false for an unrelated one.

@@ -184,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a row with exactly this tag text is in the RequestBookmarkTags collection.
+        /// The comparison is ordinal, so "Face" and "face" are different tags. Only rows now in the
+        /// collection are checked; rows of an attached bookmark that have not been loaded are not.
+        /// </summary>
+        public bool HasTag(global::System.String tag)
+        {
+            return this.RequestBookmarkTags.Any(o => string.Equals(o.tag, tag, StringComparison.Ordinal));
+        }
+
         #endregion
         #region IDomainObject<Bookmark> Members
 
@@ -208,10 +218,16 @@
             // Overwrites the comment; comments is a required column, so Comment is checked as
             // non-nullable on assignment.
             comments = value.Comment;
-            // Adds one new tag row per entry in value.Tags, each with a fresh sequential Guid as
-            // its key. Existing rows are not removed, so calling this twice with {"a","b"} leaves
-            // four rows. Duplicate entries in value.Tags each get their own row.
-            value.Tags.ForEach(o => this.RequestBookmarkTags.Add(new RequestBookmarkTags() { id = GuidHelper.CreateSequentialGUID(), parent_id = this.id, tag = o }));
+            // Adds a new tag row, with a fresh sequential Guid as its key, for each entry in
+            // value.Tags that the collection does not already hold (see HasTag). Existing rows are
+            // not removed, so calling this twice with {"a","b"} still leaves two rows, and a
+            // repeated entry in value.Tags is added once, because the row added for its first
+            // occurrence is already in the collection when the repeat is checked.
+            value.Tags.ForEach(o =>
+            {
+                if (!HasTag(o))
+                    this.RequestBookmarkTags.Add(new RequestBookmarkTags() { id = GuidHelper.CreateSequentialGUID(), parent_id = this.id, tag = o });
+            });
         }
         #endregion
     }
